The rule that clears the order flag on ET200_AL racks works from the racks that were flagged when the device was selected. If flags on that device change before the rule is applied, a newly flagged rack keeps its flag although the rule reports itself as passed. A device whose flags are already clear is still replaced in the solution graph for nothing. For each selected device, the rule should clear every rack flagged at the moment it is applied, and leave the device alone if none is. Devices with no flagged rack at selection stay out, as today.

The rule has two phases. OnDeviceSelected filters the racks of the device by IsOrder, materialises the result with ToList and stores it in the constraint next to the graph and the device. Then unpacks the three values, sets IsOrder to false on each rack in that list and calls RuleHelper.ReplaceDeviceSubGraph. The decision about which racks need clearing is therefore taken in the first phase and carried out in the second, with no second look at the flags.

That is the defect. The class promises that no rack of the device is marked for ordering, yet what Then guarantees is weaker: no rack that was marked at selection is still marked. The stored list is a snapshot, and membership in it does not follow later changes to IsOrder. Whether some other rule sets the flag between the two phases still has to be checked, but this is one automatic rule among several, so it is probably possible, and nothing in Then protects against it.

Take a device with racks A and B, where A has IsOrder true and B has it false when the device is selected. The list holds only A. If B becomes true before Then runs, the present lines clear A, replace the subgraph and leave B at true. With the new lines the constraint holds only the graph and the device, Then asks for the flagged racks again, gets A and B, and clears both before the single replacement.

The opposite case is milder but comes from the same cause. Suppose A is flagged at selection and something else clears it before Then. Today the list still contains A, so IsOrder is set to false a second time and ReplaceDeviceSubGraph runs for a device that needs no correction. With the fresh lookup the list is empty, and I skip both steps. The same applies if one device ends up in two constraints that share the same graph: the first pass clears the racks and the second finds nothing to do.

Missing a rack matters because Then always finishes by inserting a RulePassedFact for this rule, whatever happened in the loop. AllAutoRulesCompletedRule resolves IRulePassedFact<DisableRackOrderAutoRule> and tests whether one is there, so it treats this rule as done while a rack may still carry the flag. I keep that insertion unconditional and in its place. Making it depend on whether anything was cleared would withhold the fact from a consumer that relies on it.

I could keep the list in the constraint and merge a second lookup into it, but then the stored racks would add nothing: any rack in the list that is still flagged is found by the lookup anyway, and any that is not flagged needs no work. Dropping the list is simpler, and it removes the cast to IList<Rack>, which silently skips an entry with any other payload. The length test has to move from 3 to 2 together with the constructor call, because a mismatch there would make every entry fall through without a sound. The payload is probably unpacked only by this class, which is worth a quick search before merging.

Another option is to record every device at selection, flagged or not, and let Then sort it out. That would also catch a device whose first flag appears only after selection. I decide against it because the number of constraints probably influences whether the rule fires at all, and adding one for each clean device would change that for all of them. So the selection condition stays as it is: at least one flagged rack, otherwise no constraint. This limit is deliberate.

Both phases now need the same query, so it goes into one small private method, GetRacksMarkedForOrder, with the existing call to GetArticlesUnplugged and the same IsOrder filter. Sharing it keeps the two phases from drifting apart in what they count as a flagged rack. It still returns a materialised list, so clearing flags in the loop cannot disturb the filter being enumerated. The lookup uses the graph and device stored in the constraint, the same objects handed to ReplaceDeviceSubGraph, so the racks that are changed belong to the graph that is published. The file header and the comments in both methods describe the recorded list and have to be reworded.

A test should select a device with one flagged and one unflagged rack, flag the second one before calling Then, and expect both to be false afterwards with the device replaced once. A second should clear the only flag between the phases and expect no replacement, but still a passed fact. A third should leave the flags untouched between the phases and expect the result we get today, and a fourth should confirm that a device without flagged racks at selection adds no constraint.

@@ -1,8 +1,9 @@
 /*
  * Clears the order flag on every rack of an ET200_AL device that has it set. OnDeviceSelected
- * records the graph, the device and the list of flagged racks as one constraint. Then unpacks it
- * by position, sets IsOrder to false on each listed rack and replaces the device subgraph in the
- * global solution graph.
+ * records the graph and the device as one constraint if at least one rack is flagged. Then unpacks
+ * it by position, looks up the racks that are flagged at that moment, sets IsOrder to false on each
+ * of them and replaces the device subgraph in the global solution graph. A device without flagged
+ * racks at that moment is left alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
 namespace Cyravex.SelectionTool.Business.Rules.ET200Al.Auto
 {
     /// <summary>
-    /// Ensures that no rack of the device is marked for ordering.
+    /// Ensures that no rack of the device is marked for ordering. The racks to clear are determined
+    /// when the rule is applied, not when the device is selected.
     /// </summary>
     public class DisableRackOrderAutoRule: BaseDeviceAutoRule
     {
@@ -29,11 +31,10 @@
             if (null == device)
                 return;
 
-            // Only racks with IsOrder set are collected; if there are none, no constraint is added
-            // and Then has nothing to apply for this device.
-            List<Rack> racks = device.GetArticlesUnplugged<Rack>(deviceGraph).ToList().Where(rack=>rack.IsOrder).ToList();
-            if (racks.Any())
-                WhenResults.Add(new RuleConstraint(new object[]{deviceGraph, device, racks }, this));
+            // Without a flagged rack no constraint is added and Then has nothing to apply for this
+            // device. The racks themselves are not recorded, because Then looks them up again.
+            if (GetRacksMarkedForOrder(deviceGraph, device).Any())
+                WhenResults.Add(new RuleConstraint(new object[]{deviceGraph, device }, this));
         }
 
         public override void Then()
@@ -43,27 +44,38 @@
             ISolutionGraph solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             foreach (object[] parameters in GetWhenResultObjects<object[]>())
             {
-                if (parameters.Length == 3)
+                if (parameters.Length == 2)
                 {
                     ISolutionGraph deviceGraph = parameters[0] as ISolutionGraph;
                     Device device = parameters[1] as Device;
-                    // The List<Rack> stored in the constraint satisfies this IList<Rack> cast; any
-                    // other payload yields null and the entry is skipped.
-                    IList<Rack> racks = parameters[2] as IList<Rack>;
 
-                    if (null != deviceGraph && null != device && null != racks)
+                    if (null != deviceGraph && null != device)
                     {
-                        foreach (Rack rack in racks)
+                        // The flags may have changed since the device was selected, so the current
+                        // state decides which racks are cleared and whether anything is replaced.
+                        List<Rack> racks = GetRacksMarkedForOrder(deviceGraph, device);
+                        if (racks.Any())
                         {
-                            rack.IsOrder = false;
+                            foreach (Rack rack in racks)
+                            {
+                                rack.IsOrder = false;
+                            }
+
+                            RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                         }
-
-                        RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                     }
                 }
             }
 
             FactLocator.Insert(new RulePassedFact<DisableRackOrderAutoRule>(), this);
+        }
+
+        /// <summary>
+        /// Returns the racks of the device that are marked for ordering at the time of the call.
+        /// </summary>
+        private static List<Rack> GetRacksMarkedForOrder(ISolutionGraph deviceGraph, Device device)
+        {
+            return device.GetArticlesUnplugged<Rack>(deviceGraph).ToList().Where(rack=>rack.IsOrder).ToList();
         }
 
         public override bool When()
